The P_4305_1 form lives in one shared slot, and unloading any canvas hands over whatever form sits there. If a second canvas loads before the first has unloaded, the first one's unload tears down the second's form, and the first form is never handed over at all. Each canvas should keep its own form: unloading must release only the form that belongs to the canvas going away, and a newly loaded canvas must not start from a form another loaded canvas still uses. ActiveForm should keep returning the most recently loaded canvas's form. Non-overlapping load and unload must behave as today.

CanvasUnloaded ignores its sender. It passes the static form to GeneralFunctions.OnUnloaded and stores the result back, so it silently assumes that the form in the slot belongs to the canvas that is unloading. CanvasLoaded makes a matching assumption: it passes whatever is in that same slot to OnLoadedCreateInstance, even if that form was created for another canvas that is still loaded. Both hold only while loads and unloads strictly alternate, and nothing in these handlers enforces that.

WPF does not promise that the Unloaded event of an element going away arrives before the Loaded event of the one replacing it, and two canvases can also simply be loaded at once. Take canvas A with form fA and canvas B with form fB. Today A loads and the slot holds fA. B loads, OnLoadedCreateInstance receives fA, and suppose it returns fB, which overwrites the slot. When A unloads, OnUnloaded receives fB, the form B is still showing. If that call returns null, B's later unload passes null, and fA is never handed over by either handler. If creation instead returns the instance it is given, both canvases end up on fA, which is no better.

What is missing is a record of which canvas owns the form in the slot, and a place for forms whose canvas is still loaded but no longer the latest. I add a static formCanvas for the first and a static dictionary from canvas to form for the second. They have to be static because the form is static: a load and an unload could arrive through different instances of this class, and the bookkeeping must agree with the slot it describes.

With that in place the same sequence works out. A loads, formCanvas is A and the slot holds fA. B loads, fA is set aside under A, creation receives null, and the slot holds fB with formCanvas at B. A unloads, OnUnloaded receives fA, and the slot still holds fB. B unloads and OnUnloaded receives fB. Each form is handed over exactly once, whichever of the two canvases unloads first. If B goes first, A's form is still found in the dictionary, because CanvasUnloaded looks there before it considers the shared slot.

A smaller alternative is to remember only the owner and skip an unload whose sender does not match. That protects fB but still loses fA, so it fixes half the problem. Replacing the slot by a dictionary altogether would be more uniform, but ActiveForm has a public getter and setter on a single form, and other code probably relies on both. Keeping the slot as the current form and setting aside only the displaced ones leaves that property's code as it is. A form assigned through the setter is still the one handed over when the current canvas unloads.

The non-overlapping case must not shift. After the owning canvas unloads, formCanvas goes back to null while form keeps whatever OnUnloaded returned, cast to P_4305_1. The next canvas then starts from that value, just as it does now. A repeated load of the same canvas without an unload returns early from ActivateCanvas and passes the existing form, also as now. If a displaced canvas loads again before unloading, it gets its own form back instead of starting from null.

One further difference is deliberate. If a canvas unloads that has neither a form set aside nor ownership of the slot, while another canvas does own it, nothing is handed over. Today that event would tear down the other canvas's form. When no canvas owns the slot, the call goes through as before, so a form placed there only through ActiveForm is still handed over. For a displaced form I drop the return value of OnUnloaded, since storing it would overwrite the form of the current canvas.

Two things still have to be checked outside this class. OnLoadedCreateInstance now receives null when another canvas is still loaded; it probably creates a fresh form then, as it must on the very first load, but I want to confirm it does not count on seeing the old form to clean it up. The Loaded and Unloaded handlers should also be wired to the same element, because the sender is the key. The dictionary holds a canvas only from the moment it is displaced until it unloads or becomes current again, so it should stay small, and both handlers run on the UI thread, so it needs no locking.

A test should pin the order of forms reaching OnUnloaded for load A, load B, unload A, unload B, and check that ActiveForm is still fB after A has gone. The same run with B unloading first should hand over fB and then fA. A plain load, unload, load of separate canvases should show creation receiving whatever the previous unload left, and an unload from a canvas that never got a form should leave another canvas's form untouched.

@@ -1,14 +1,16 @@
 /*
  * Creates and loads a P_4305_1 form whenever its canvas loads with a root tab selected, and hands
- * the form to GeneralFunctions.OnUnloaded when the canvas unloads. The last focused element is
- * looked up before the form is created, and the form is loaded only when creation yields a
- * P_4305_1. The form and model are static fields that all instances share through ActiveForm and
- * Model.
+ * that canvas's form to GeneralFunctions.OnUnloaded when the canvas unloads. The last focused
+ * element is looked up before the form is created, and the form is loaded only when creation yields
+ * a P_4305_1. The form and model are static fields that all instances share through ActiveForm and
+ * Model. When a canvas loads while another one is still loaded, the form of the earlier canvas is
+ * set aside until that canvas unloads or loads again.
  */
 using Forms;
 using CoreEventManager;
 using CoreFormModel;
 using CoreInfo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattMainClass;
@@ -24,6 +26,12 @@
     {
         private static P_4305_1 form = null;
         private static FormModel model;
+
+        // The canvas that the shared form belongs to; null when no loaded canvas owns it.
+        private static object formCanvas = null;
+
+        // Forms of canvases that are still loaded but are no longer the latest one, by canvas.
+        private static readonly Dictionary<object, P_4305_1> displacedForms = new Dictionary<object, P_4305_1>();
 
         public P_4305_1_Init()
         {
@@ -48,6 +56,9 @@
                 //Get the last edited textbox/combobox/datepicker/numerictextbox    
                 long lastFocusedElementOnActivation = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, rootTabItemNumber, formNumber);
 
+                //Set aside the form of any other canvas that is still loaded
+                ActivateCanvas(sender);
+
                 //Create the form
                 form = GeneralFunctions.OnLoadedCreateInstance(formNumber, rootTabItemNumber, form, sender) as P_4305_1;
 
@@ -62,12 +73,57 @@
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // A non-P_4305_1 result from OnUnloaded leaves the shared form null.
-            form = GeneralFunctions.OnUnloaded(form) as P_4305_1;
+            P_4305_1 displacedForm;
+            if (displacedForms.TryGetValue(sender, out displacedForm))
+            {
+                // The shared form belongs to another canvas by now and is left alone.
+                displacedForms.Remove(sender);
+                GeneralFunctions.OnUnloaded(displacedForm);
+            }
+            else if (formCanvas == null || formCanvas == sender)
+            {
+                // A non-P_4305_1 result from OnUnloaded leaves the shared form null.
+                form = GeneralFunctions.OnUnloaded(form) as P_4305_1;
+                formCanvas = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given canvas the owner of the shared form.
+        /// </summary>
+        private static void ActivateCanvas(object canvas)
+        {
+            if (formCanvas == canvas)
+            {
+                return;
+            }
+
+            if (formCanvas != null)
+            {
+                // The earlier canvas has not unloaded yet, so its form is kept for its own unload.
+                if (form != null)
+                {
+                    displacedForms[formCanvas] = form;
+                }
+                form = null;
+            }
+
+            // A displaced canvas that loads again gets its own form back.
+            P_4305_1 displacedForm;
+            if (displacedForms.TryGetValue(canvas, out displacedForm))
+            {
+                displacedForms.Remove(canvas);
+                form = displacedForm;
+            }
+
+            formCanvas = canvas;
         }
 
         #region Forms data interfaces
 
+        /// <summary>
+        /// The form of the most recently loaded canvas.
+        /// </summary>
         public P_4305_1 ActiveForm
         {
             get { return form; }
